The dialog state copes badly when what it depends on is missing. If "CustomLookAtTarget" is set but the character behind it is gone, the speaker stops updating its head look, turning and relationship expression, and nothing says why. With no custom target and no player instance, it dereferences null on every update. "HeadLookAtMode" is read on trust. A lost custom target should mean facing the player instead, a missing player should leave the character as it is, and a missing look mode should mean the default mode. Each problem should be reported clearly once per dialog, not every frame.

This state decides each frame who the speaker looks at, whether the body turns and which expression it wears. It takes its inputs from the blackboard and from PlayerCharacter.instance, and it trusts them in three places. When one of those inputs is absent, the outcome is either a silent stall or an exception that does not mention dialog at all.

The most awkward case is the custom target. The present code tests whether "CustomLookAtTarget" exists on the blackboard, reads it, and then does its work only if the value is not null. The player branch hangs off the outer test, not the inner one. So a variable that exists but holds nothing usable takes the custom branch, fails the inner check and falls out the bottom. No SetHeadLookat call, no turn and no relationship expression happen for that frame, or for any later one while the variable stays like that.

That state is easy to reach. A CharacterBase has a transform, so it is almost certainly a Unity component, and a destroyed component compares equal to null while the blackboard entry still exists. Take a speaker told to look at a second character who is despawned halfway through the conversation. Under the present lines ContainsVariable gives true, the null check gives false, and the speaker gets no new look position. Under the new lines the same input produces one warning, and the player branch runs with PlayerCharacter.instance.EyePosition.

Facing the player is the natural recovery because it is already what the state does when no custom target was asked for. I considered removing the stale variable from the blackboard instead, which would reach the same branch on the next frame. I prefer not to, because the state would then be discarding something another system put there, and the warning would point at an entry that no longer exists. Reading it fresh each frame also means that a valid replacement target is picked up straight away.

To get there I separate finding the target from acting on it. lookAtTarget starts as null and is filled from the blackboard if the variable is present, and then a single null test picks between the custom target and the player. I am tempted to fold both branches into one routine that takes a CharacterBase, but they are not identical: the custom branch turns the body before setting the head look, while the player branch sets the head look first. I do not know that the order is harmless, so both sequences stay as they are.

The second weak spot is the player itself. The player branch goes straight to PlayerCharacter.instance.EyePosition, so if no player exists, for instance while a scene is being torn down, it throws on each update. With the custom target fallback this branch becomes reachable in one more way, which makes the check more important. When instance is null and there is no usable custom target, there is nobody to look at, so the sensible result is to leave head, body and relationship expression alone and say so. With instance null and no custom variable, the present lines fail at the first member access; the new ones report once and finish the frame.

The third is "HeadLookAtMode". The comment says it must already be on the blackboard because the idle state sets a default on entry. That is a dependency on another state having run first, and nothing here verifies it. I check for the variable before reading it, and otherwise use the default value of CharacterAvatar.LookAtMode. An overrider that supplies no mode already ends up with that same value through GetValueOrDefault, so it is not a new convention. The comment has to change too, since the variable stops being a strict requirement.

There is one wrinkle with overriding. When Character.IsOverriding is true, the blackboard mode is replaced before it is used, so warning about its absence would be noise. I therefore report it only when the character is not being overridden. If the override ends during the dialog and the variable is still missing, the warning appears at that point, which is when it starts to matter.

Reporting needs some care because Update runs every frame, and an unthrottled warning would bury the console. I keep a set of the problems already reported and clear it in OnEnter, so a later dialog with the same fault speaks up again. A set keyed by message is simpler than three separate flags that each need resetting. It relies on a state instance belonging to one character, which is probably so given that Character and Blackboard are read as members of the state. The message texts are constants, so nothing is formatted unless a warning is actually written.

One assumption still has to be checked: that nobody stores a null "CustomLookAtTarget" on purpose to mean look at no one. Such a caller would now see the speaker face the player and get a warning. Since the variable is named as a target, and leaving it out already selects the player, I think a null there is a fault rather than a request.

A test should pin down a live custom target, which must behave as before without any warning, and a destroyed one, which must lead to the player's eye position and exactly one warning over several updates. It should also cover a missing player with no custom target, expecting no exception, and a missing look mode both with and without an override. Finally, entering the state again must allow the same warning to be raised a second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garrato.Avatar;
 using Animancer;
 using UnityEngine;
@@ -11,6 +12,9 @@
         [SerializeField]
         private float dialogRotateSpeed = 2f;
 
+        // Problems already logged during the current dialog.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public override void DrawStateGizmos()
         {
             Drawing.Draw.ingame.Label2D(Character.EyePosition, "Dialog", Color.cyan);
@@ -18,9 +22,18 @@
 
         public override void Update()
         {
-            // "HeadLookAtMode" must already be on the blackboard; the idle state sets a default on
-            // entry.
-            CharacterAvatar.LookAtMode lookAtMode = Blackboard.GetValue<CharacterAvatar.LookAtMode>("HeadLookAtMode");
+            // "HeadLookAtMode" should already be on the blackboard; the idle state sets a default on
+            // entry. Without it the default mode is used.
+            CharacterAvatar.LookAtMode lookAtMode = default(CharacterAvatar.LookAtMode);
+            if (Blackboard.ContainsVariable("HeadLookAtMode"))
+            {
+                lookAtMode = Blackboard.GetValue<CharacterAvatar.LookAtMode>("HeadLookAtMode");
+            }
+            else if (!Character.IsOverriding)
+            {
+                // An overrider replaces the mode anyway, so its absence only matters without one.
+                ReportProblem("\"HeadLookAtMode\" is not on the blackboard; using the default look mode.");
+            }
             bool hasCustomExpression = Blackboard.ContainsVariable("CustomExpression");
             if (hasCustomExpression)
             {
@@ -33,23 +46,28 @@
                 // below.
                 lookAtMode = (Character.Overrider?.DialogLookAtMode).GetValueOrDefault();
             }
+            CharacterBase lookAtTarget = null;
             if (Blackboard.ContainsVariable("CustomLookAtTarget"))
             {
-                CharacterBase lookAtTarget = Blackboard.GetValue<CharacterBase>("CustomLookAtTarget");
-                if (lookAtTarget != null)
+                lookAtTarget = Blackboard.GetValue<CharacterBase>("CustomLookAtTarget");
+                if (lookAtTarget == null)
                 {
-                    if (!isOverriding && (!Blackboard.ContainsVariable<bool>("DisableDialogRotation") || !Blackboard.GetValue<bool>("DisableDialogRotation")))
-                    {
-                        CharacterAIUtility.TurnTowardsTarget(Character, lookAtTarget.transform.position, dialogRotateSpeed, 0.1f);
-                    }
-                    Character.SetHeadLookat(lookAtMode, lookAtTarget.EyePosition);
-                    if (!hasCustomExpression)
-                    {
-                        Character.avatar.SetExpression(GetExpressionWith(lookAtTarget));
-                    }
+                    ReportProblem("\"CustomLookAtTarget\" is set but its character is null or destroyed; facing the player instead.");
                 }
             }
-            else
+            if (lookAtTarget != null)
+            {
+                if (!isOverriding && (!Blackboard.ContainsVariable<bool>("DisableDialogRotation") || !Blackboard.GetValue<bool>("DisableDialogRotation")))
+                {
+                    CharacterAIUtility.TurnTowardsTarget(Character, lookAtTarget.transform.position, dialogRotateSpeed, 0.1f);
+                }
+                Character.SetHeadLookat(lookAtMode, lookAtTarget.EyePosition);
+                if (!hasCustomExpression)
+                {
+                    Character.avatar.SetExpression(GetExpressionWith(lookAtTarget));
+                }
+            }
+            else if (PlayerCharacter.instance != null)
             {
                 Character.SetHeadLookat(lookAtMode, PlayerCharacter.instance.EyePosition);
                 if (!isOverriding && (!Blackboard.ContainsVariable<bool>("DisableDialogRotation") || !Blackboard.GetValue<bool>("DisableDialogRotation")))
@@ -61,10 +79,15 @@
                     Character.avatar.SetExpression(GetExpressionWith(PlayerCharacter.instance));
                 }
             }
+            else
+            {
+                ReportProblem("there is no player character to face; leaving head look and rotation as they are.");
+            }
         }
 
         public override void OnEnter()
         {
+            reportedProblems.Clear();
             // Navigation is saved on entry and restored on leave; both calls must stay paired.
             Character.aiController.SaveNavigationState(pauseStack: true);
         }
@@ -77,6 +100,15 @@
                 Blackboard.RemoveVariable("CustomExpression");
                 Blackboard.RemoveVariable("DisableDialogRotation");
                 Character.aiController.LoadNavigationState(unPauseStack: true);
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            // Update runs every frame, so each problem is logged only once per dialog.
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogWarning($"Dialog state of {Character}: {problem}", this);
             }
         }
 
